The test queue probe arms its pending receive in two separate spots: once when it is built and again, behind a check, before each read. If one spot changes and the other does not, the probe could issue overlapping receives or stop listening. The rule for when to start a receive should live in one place.

`QueueProbe` reads a queue the way another program of the cluster would. Its `ReceiveCompleted` handler ends the receive, clears `_armed` and pushes the message into `_received`. The constructor then sets `_armed = true` and calls `_queue.BeginReceive()`. `Next` repeats those same two statements inside an `if (!_armed)` guard before it waits on `TryTake`. The flag and the call must always move together, and the guard is what stops a second `BeginReceive` while one is still outstanding. Today that rule is written out twice, once with the guard and once without it.

I want one private helper that owns the whole rule: return if a receive is already pending, otherwise set the flag and begin one. Both the constructor and `Next` call it. I put the guard inside the helper instead of leaving it in `Next`. The constructor runs while `_armed` still has its default of false, so the guarded helper behaves exactly like the unguarded code there, and neither caller has to remember the check. I considered folding the rearm into the completion handler, but that would change behaviour. The probe would start a new receive straight after every message, even when the test never asks for another one, and it would take messages off queues that later assertions or other probes rely on. Keeping arming lazy, on demand in `Next`, keeps today's behaviour.

Here is how the flag plays out. On construction `_armed` is false, so the helper sets it to true and begins one receive, as the two unguarded lines did. If `Next` is called before anything arrives, `_armed` is still true, so the helper returns without a second `BeginReceive`, as the old `if (!_armed)` did. Once a message lands, the handler sets `_armed` to false, and the next call to `Next` begins exactly one new receive. The handler and `Dispose` stay untouched.

The class summary still holds, because the receive is armed from construction. Callers across the tests keep using only the constructor, `Next` and `Dispose`, whose signatures and results do not change. No test needs to change. The existing tests that read several messages through one probe already exercise the rearm path.

@@ -55,18 +55,26 @@
                 _armed = false;
                 _received.Add(message);
             };
-            _armed = true;
-            _queue.BeginReceive();
+            Arm();
         }
 
         public IMessage? Next(double seconds = 5)
         {
-            if (!_armed)
+            Arm();
+            return _received.TryTake(out IMessage message, TimeSpan.FromSeconds(seconds)) ? message : null;
+        }
+
+        /// <summary>
+        /// Starts a receive unless one is already outstanding; the completion handler clears the flag once a message arrives.
+        /// </summary>
+        private void Arm()
+        {
+            if (_armed)
             {
-                _armed = true;
-                _queue.BeginReceive();
+                return;
             }
-            return _received.TryTake(out IMessage message, TimeSpan.FromSeconds(seconds)) ? message : null;
+            _armed = true;
+            _queue.BeginReceive();
         }
 
         public void Dispose()
